The contact tests never put a private contact into more than one group. Every create or save passes at most one group, so nothing checks that a contact saved into two groups appears under both in the tree and is counted in each group's text. Nothing checks either that dropping one of those groups removes the contact from that group only. Both are ordinary uses of the group list. Both tests should be added, and the existing move test should also pass through a two-group state, so a regression in multi-group handling is caught.

Today the private contact tests cover a contact saved without a group, which lands in the default group, and a contact moved from one group to another and then out of every group. In each of these the group array holds one group or none. The tree and the cache are never asked to show one contact under two group nodes at once. They are never asked to take that contact out of one of those nodes while leaving it in the other. That is a real gap. A contact living in several groups is exactly where a tree can go wrong: it can show the contact only once, keep a stale node in the dropped group, or miscount one group's children.

The move test already has what is needed to check this. Its `shownUnder` lambda walks `tree.Nodes` and keeps the group nodes that have a child whose text contains the contact's name. It then strips each group's text at the last " (" to get the bare group name. The assertions compare that array with `SequenceEqual`. For a contact in two groups the order of the array follows the order of the group nodes in the tree, and that order is probably not worth pinning. So the comparison for the two-group state sorts both sides with an ordinal comparer before comparing. The single-group comparisons stay as they are.

A second test needs the same walk over the tree. Copying the lambda into it would duplicate a fiddly expression. So I move its body into a private static helper next to `CreatePrivateContactWithoutGroup`. The helper takes the tree and the name and returns the array. The move test keeps its `shownUnder` name but now calls the helper. The result is the same: for Kit saved into "From 3f2a9c1b" it still yields { "From 3f2a9c1b" }. The old one-line comment above the lambda moves onto the helper as its summary, and it now also says that the count is stripped.

In the move test, after Kit has been moved to `to`, I add a state where it is saved into both `from` and `to`. The wait is for the sorted shown-under array to equal the sorted pair of names. The groups proxy must then hold exactly two groups, both of them. After that it is saved back into `to` alone, and the test waits until it shows only under `to` with a groups proxy equal to { to }. From there the existing steps run unchanged. The empty group list sends Kit to the default group. Lee and Kay are created into `from`, which is empty again by then, so the count of 2 and the comment saying the group was emptied when Kit moved out both stay true. The comment that only the group list changes between these saves stays true as well, because the new saves reuse `baseInfo`, `contactInfo` and `position`.

The move test mainly proves that a contact leaves its old group. So I also add a dedicated test that looks at the group nodes themselves, their children and their counts. It creates two fresh groups, "First " and "Second " plus the tag, then hosts and builds a `PrivateContactTreeView` the same way the other tree tests do. It creates "Max " plus the tag in both groups and waits until the contact shows under exactly those two names. Because the comparison is exact, this also shows that the contact is not listed under the default group as well.

For the counts I rely on the format the default group test already pins: a group node's text is its name, a space, and the child count in parentheses. The move test finds a group node by `StartsWith(from.Name + " (")`, so custom groups probably use the same format. Both groups are brand new and the tag is unique, so each holds only Max. Each text must therefore read its name followed by " (1)", for example "First 3f2a9c1b (1)".

Then Max is saved into the second group only. The wait is for the shown-under array to become { second.Name }. The first group's node must have no children left and its text must read "First 3f2a9c1b (0)". The second group's text stays "Second 3f2a9c1b (1)", and the groups proxy must equal { second }. The zero-count check relies on the move test having shown that an emptied group node stays in the tree, since it looks up `fromNode` after `from` was emptied. That it is relabelled rather than dropped is an assumption that I keep to one explicit assertion.

To find a group node I use a small lambda that takes a group and returns the single root node whose text starts with the group's name followed by " (". The trailing " (" matters. Without it, a group whose name is a prefix of another's could match twice. With the unique tag and distinct first words that cannot happen here, but the guard costs nothing and matches the existing lookup for `fromNode`.

I considered checking the counts inside `WaitFor` instead of reading them directly. The default group test reads `node.Text` directly right after its `WaitFor` on the node count. That implies the text is refreshed together with the children. I follow the same pattern, so the new test is no more lenient than the existing one.

The public contact side could get the same kind of case, but only the seeded "Partners" public group is known to exist, and this file never creates a public group. A two-group public case would need an API that nothing here calls yet, so I leave the public test alone.

As for side effects, the new test leaves its host undisposed and only hides it, as the other tree tests do, because the tree keeps listening to the contact cache. Its names are tagged with a fresh Guid piece, so the `Single` lookups match one item even with data left over from earlier runs. No existing assertion is dropped or loosened. The move test gains a two-group state and a return to one group, and the class summary gains a mention of private contacts kept in several groups so it still describes what the class covers.

`Count()` on the groups proxy values and `OrderBy` with `StringComparer.Ordinal` come from `System.Linq` and `System`, which are already imported. `Assert.Contains`, `Assert.Empty` and `Assert.Equal` are the xUnit asserts the file already uses, so nothing new has to be imported.

@@ -30,7 +30,8 @@
 namespace AlvaLix.Tests
 {
     /// <summary>
-    /// Public contacts under a company, the search box and the select-contact dialog as alice (the fixture) uses them.
+    /// Public contacts under a company, private contacts kept in one or several groups, the search box and the
+    /// select-contact dialog as alice (the fixture) uses them.
     /// </summary>
     [Collection("Session")]
     public class ContactsTests
@@ -114,6 +115,16 @@
             return ContactManagerFacade.PrivateContactManager.GetAll().Single(c => c.Name == name);
         }
 
+        /// <summary>
+        /// The names of the group nodes that show the contact, each without the " (n)" count its
+        /// text carries.
+        /// </summary>
+        private static string[] GroupsShowing(PrivateContactTreeView tree, string name)
+        {
+            return tree.Nodes.Cast<TreeNode>().Where(g => g.Nodes.Cast<TreeNode>().Any(n => n.Text.Contains(name)))
+                .Select(g => g.Text.Substring(0, g.Text.LastIndexOf(" ("))).ToArray();
+        }
+
         [Fact]
         public void APrivateContactSavedWithoutAGroupShowsAtOnceUnderTheDefaultGroup()
         {
@@ -155,13 +166,22 @@
             var position = new PositionInfo(null, null, null, null, null, null);
             ContactManagerFacade.PrivateContactManager.Create(baseInfo, contactInfo, position, new[] { from });
             PrivateContact kit = ContactManagerFacade.PrivateContactManager.GetAll().Single(c => c.Name == name);
-            // The names of the group nodes that show the contact.
-            Func<string[]> shownUnder = () => tree.Nodes.Cast<TreeNode>().Where(g => g.Nodes.Cast<TreeNode>().Any(n => n.Text.Contains(name)))
-                .Select(g => g.Text.Substring(0, g.Text.LastIndexOf(" ("))).ToArray();
+            Func<string[]> shownUnder = () => GroupsShowing(tree, name);
             Assert.True(WaitFor(() => shownUnder().SequenceEqual(new[] { from.Name })));
 
             // Only the group list changes between these saves; the base, contact and position
             // infos are reused unchanged.
+            ContactManagerFacade.PrivateContactManager.Save(kit.Id, baseInfo, contactInfo, position, new[] { to });
+            Assert.True(WaitFor(() => shownUnder().SequenceEqual(new[] { to.Name })));
+            Assert.Equal(new[] { to }, kit.GroupsProxy.GetValues());
+            // Saved into both groups at once, it shows under each of them, in whatever order the
+            // tree keeps its groups; saved back into one, it leaves the other again.
+            ContactManagerFacade.PrivateContactManager.Save(kit.Id, baseInfo, contactInfo, position, new[] { from, to });
+            Assert.True(WaitFor(() => shownUnder().OrderBy(g => g, StringComparer.Ordinal)
+                .SequenceEqual(new[] { from.Name, to.Name }.OrderBy(g => g, StringComparer.Ordinal))));
+            Assert.Equal(2, kit.GroupsProxy.GetValues().Count());
+            Assert.Contains(from, kit.GroupsProxy.GetValues());
+            Assert.Contains(to, kit.GroupsProxy.GetValues());
             ContactManagerFacade.PrivateContactManager.Save(kit.Id, baseInfo, contactInfo, position, new[] { to });
             Assert.True(WaitFor(() => shownUnder().SequenceEqual(new[] { to.Name })));
             Assert.Equal(new[] { to }, kit.GroupsProxy.GetValues());
@@ -191,6 +211,45 @@
             // 3f2a9c1b", which drops anything shown after the name. The expected order is
             // alphabetical.
             Assert.Equal(new[] { "Kay " + tag, "Lee " + tag }, fromNode.Nodes.Cast<TreeNode>().Select(n => n.Text.Substring(0, n.Text.IndexOf(tag) + tag.Length)));
+            host.Hide();
+        }
+
+        [Fact]
+        public void APrivateContactSavedIntoTwoGroupsShowsUnderBothAndIsCountedInEachUntilOneIsDropped()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            ContactManagerFacade.PrivateContactGroupManager.Create("First " + tag);
+            ContactManagerFacade.PrivateContactGroupManager.Create("Second " + tag);
+            PrivateContactGroup first = ContactManagerFacade.PrivateContactGroupManager.GetAll().Single(g => g.Name == "First " + tag);
+            PrivateContactGroup second = ContactManagerFacade.PrivateContactGroupManager.GetAll().Single(g => g.Name == "Second " + tag);
+            // The host stays undisposed: the tree keeps listening to the contact cache.
+            Form host = new Form();
+            PrivateContactTreeView tree = new PrivateContactTreeView();
+            host.Controls.Add(tree);
+            host.Show();
+            tree.BuildTree();
+            string name = "Max " + tag;
+            var baseInfo = new BaseInfo(name, null, Enums.Sex.Male, null, null, null);
+            var contactInfo = new ContactInfo(null, null, null, null, "13922223333");
+            var position = new PositionInfo(null, null, null, null, null, null);
+            ContactManagerFacade.PrivateContactManager.Create(baseInfo, contactInfo, position, new[] { first, second });
+            PrivateContact max = ContactManagerFacade.PrivateContactManager.GetAll().Single(c => c.Name == name);
+            // Exactly these two groups show it, so it is not also listed under the default group.
+            Assert.True(WaitFor(() => GroupsShowing(tree, name).OrderBy(g => g, StringComparer.Ordinal)
+                .SequenceEqual(new[] { first.Name, second.Name }.OrderBy(g => g, StringComparer.Ordinal))));
+            // A group node is matched by its name followed by " (", so no other group's name can
+            // match as a prefix.
+            Func<PrivateContactGroup, TreeNode> nodeOf = g => tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(g.Name + " ("));
+            // Both groups are new, so each holds this one contact and counts it once.
+            Assert.Equal(first.Name + " (1)", nodeOf(first).Text);
+            Assert.Equal(second.Name + " (1)", nodeOf(second).Text);
+            // Dropping one group keeps it under the other, and the dropped group's count falls to 0.
+            ContactManagerFacade.PrivateContactManager.Save(max.Id, baseInfo, contactInfo, position, new[] { second });
+            Assert.True(WaitFor(() => GroupsShowing(tree, name).SequenceEqual(new[] { second.Name })));
+            Assert.Empty(nodeOf(first).Nodes);
+            Assert.Equal(first.Name + " (0)", nodeOf(first).Text);
+            Assert.Equal(second.Name + " (1)", nodeOf(second).Text);
+            Assert.Equal(new[] { second }, max.GroupsProxy.GetValues());
             host.Hide();
         }
 
